ActionSubType mixes several families of values in one flat list: cards, injuries and the state words numbered 29 to 46. Only comments and similar names say which values belong together, so any code that needs to know whether a subtype is a card, an injury or a state word has to spell out the members or numbers itself, and can easily miss one. Make it possible to ask these three questions of a subtype directly, with the answer kept beside the members. Existing names, numbers and feed strings must stay exactly as they are.

The enum is a flat list in which some neighbouring members form families. The comment on YellowCard speaks of "the card subtypes", the injury members share only a suffix, and a later comment says that members 29 to 46 carry state-like words. None of that is available to code. A consumer that wants to treat all cards alike has to compare against each member, and the knowledge of what makes up the family then lives wherever that comparison was written.

The state words are the easiest family to get wrong. The comment that describes them sits on Loaded, while the range it names starts at 29, which is Delayed, the member just above the comment. Someone who reads the file quickly and writes a check from Loaded upwards leaves Delayed out, and nothing complains. The names invite another slip: Started and Ended are state words, whereas Start and End are action subtypes from elsewhere in the list.

I want the answer to live in the same file as the members, so that whoever adds a value sees the grouping too. An enum cannot hold methods, so a small static class of extension methods, ActionSubTypeGroups, is the natural place. Code that already imports the namespace for the enum can then write subType.IsCard(), subType.IsInjury() or subType.IsStateWord() without any further import. The new class carries no serialization attributes and leaves every member's EnumMember string and number alone, so what goes over the feed does not change.

One alternative is a second enum of groups with a single method returning the group. That would force a decision for every member, including ones such as Sanction or Media that have no obvious family, and I would be inventing categories the file does not describe. Renumbering members into tidy blocks is out of the question, because the comment on Reliable makes it clear that existing integers are meant to stay put. Three yes-or-no questions cover the families that the comments and names already establish and claim nothing about the rest.

For cards and injuries I compare against the three named members rather than a numeric range. The lists are short, and naming the members makes it plain that Sanction and SanctionType are not cards. For state words a list of eighteen names would be long and easy to leave incomplete, so there I use the bounds Delayed and Reliable, both inclusive, which is the same 29 to 46 that the comment gives. The cost is that a later state word numbered above Reliable falls outside the range, so the comment on Reliable now says that such a member must also be added to IsStateWord.

Take two values through it. For Delayed, which is 29, a hand-written check starting at Loaded gives false today, although the comment counts it among the state words; IsStateWord gives true, because the lower bound is Delayed itself. For RedCard there is currently nothing to ask beyond comparing it with individual members; with the new methods IsCard gives true, while IsInjury and IsStateWord both give false.

The edges are simple but worth fixing deliberately. None belongs to no group, so all three methods return false for it, which suits a field that was never assigned. A number the enum does not define, such as 47 cast to ActionSubType, also gets false from all three, since it matches no named card or injury and lies above Reliable. The methods never throw, so they are safe to call on whatever value a message produced.

A test should walk every defined member and check each method against an explicit expected set: three cards, three injuries and the eighteen values from 29 to 46. That pins both ends of the state range and would catch an accidental overlap. I would add separate cases for None, for 47, for Sanction and SanctionType against IsCard, and for Start and End against IsStateWord, because those are the near misses a later rewrite is most likely to get wrong.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The card subtypes use bare strings such as "yellowCard", while ActionQualifier carries
-        /// the same cards as "sanctionType:yellowCard".
+        /// the same cards as "sanctionType:yellowCard". ActionSubTypeGroups.IsCard is true for the
+        /// card subtypes.
         /// </summary>
         [EnumMember(Value = "yellowCard")]
         YellowCard = 4,
@@ -57,6 +58,10 @@
         [EnumMember(Value = "duringRally")]
         DuringRally = 12,
 
+        /// <summary>
+        /// The injury subtypes say who is hurt: an official, a player or a staff member.
+        /// ActionSubTypeGroups.IsInjury is true for all three.
+        /// </summary>
         [EnumMember(Value = "officialInjury")]
         OfficialInjury = 13,
 
@@ -113,7 +118,8 @@
         Delayed = 29,
         
         /// <summary>
-        /// Members 29 to 46 carry state-like words. As everywhere in this enum, the serialized text
+        /// Members 29 to 46, from Delayed on, carry state-like words, and
+        /// ActionSubTypeGroups.IsStateWord is true for them. As everywhere in this enum, the serialized text
         /// is the EnumMember value, so "inprogress" is what appears, not "InProgress".
         /// </summary>
         [EnumMember(Value = "loaded")]
@@ -166,9 +172,45 @@
 
         /// <summary>
         /// Reliable is the last value, 46; a new member needs a number above it to keep existing
-        /// integers unchanged.
+        /// integers unchanged. A new state word must also be added to
+        /// ActionSubTypeGroups.IsStateWord, whose range ends here.
         /// </summary>
         [EnumMember(Value = "reliable")]
         Reliable = 46,
     }
+
+    /// <summary>
+    /// Tells which family an ActionSubType belongs to. None, and any number the enum does not
+    /// define, belongs to no family.
+    /// </summary>
+    public static class ActionSubTypeGroups
+    {
+        /// <summary>
+        /// True for the three cards. Sanction and SanctionType are not cards.
+        /// </summary>
+        public static bool IsCard(this ActionSubType subType)
+        {
+            return subType == ActionSubType.YellowCard
+                || subType == ActionSubType.RedCard
+                || subType == ActionSubType.YellowRedCard;
+        }
+
+        /// <summary>
+        /// True for an injury of an official, a player or a staff member.
+        /// </summary>
+        public static bool IsInjury(this ActionSubType subType)
+        {
+            return subType == ActionSubType.OfficialInjury
+                || subType == ActionSubType.PlayerInjury
+                || subType == ActionSubType.StaffInjury;
+        }
+
+        /// <summary>
+        /// True for Delayed to Reliable. Started and Ended are state words, Start and End are not.
+        /// </summary>
+        public static bool IsStateWord(this ActionSubType subType)
+        {
+            return subType >= ActionSubType.Delayed && subType <= ActionSubType.Reliable;
+        }
+    }
 }
